Most of the meaning of the TSI codes lives only in comments. The comments say which result codes are client-side and which concern a request, and which message groups and load start or end messages exist. They also say that a combined TSTYPE value prints as a bare number, which instruments are not tradable, and that trade-day bits begin at Monday while weekday numbers begin at Sunday. Anyone handling callbacks has to re-derive this with masks and casts, and the weekday mismatch is easy to get wrong. Consumers need typed, tested answers to these questions. The existing enum names and values must not change.

Today the file is a set of enums, one struct and a class of string constants. The names and numbers mirror the native TSI header. Most of the enums carry a comment that explains how their values should be read. The result codes fall into two blocks, told apart by their high bits. The message codes group by high nibble. The correction messages break the start/load/end offset pattern. The trade-day mask starts at Monday while TSI_WEEKDAY starts at Sunday. None of that knowledge is code, so every consumer that handles a callback or a result has to rebuild it. The result is duplicated masks and casts scattered through the program, and some of them probably get the weekday case wrong.

I want one thing: helpers that turn these raw codes into answers, placed next to the definitions they interpret. All enum names and all member values stay exactly as they are. The values mirror a native protocol, and other code and the native side depend on them. Everything new is additive: small static classes of extension methods, plus two small enums for the groupings. I also extend the header comment. It says the definitions come from parsing a header, so a later refresh could wipe hand-written helpers unless the comment says they are separate and must be kept.

For TSI_RESULT the comment says OK (0) is the only success and that errors sit in 0x1001–0x1009 and 0x2001–0x200B. I add IsSuccess and a GetBlock that returns a new TSI_RESULT_BLOCK: Success, Client, Request or Unknown. The block comes from (int)result & 0xF000. I check Enum.IsDefined first, so an undefined number that happens to fall inside a block's range is reported as Unknown rather than guessed. For example, ERR_NO_SOCKET (4101, 0x1005) gives Client and ERR_NOTPERMISSIONED (8199, 0x2007) gives Request. An undefined 0x100F gives Unknown even though its high bits are 0x1000. I prefer the mask over listing every member, because the comment presents the high bits as the design. The defined-check keeps the mask from being over-generous.

TSI_TSTYPE_DATA has no Flags attribute, and its comment notes that ToString of 3 prints "3". Adding the attribute would change what ToString returns for existing callers, which I must not do. Instead I add IsDelayed, HasUpdates and a Describe method. Describe names the set bits joined with " | ", appends any unknown bits in hex, and returns "0" when nothing is set, which matches ToString for zero. So a value of 3 still prints "3" through ToString, while Describe gives "DELAYED | HASUPDATES". A value of 5 gives "DELAYED | 0x4".

TSI_INTERVAL documents that Length only applies to tick and minute intervals and should otherwise be 0. I add UsesLength on TSI_INTERVAL_TYPE and IsValid on the struct. IsValid requires a defined Type, and it requires Length to be 0 whenever the type does not use it. I put these in a separate static class rather than as members of the struct. I also decline to judge whether a tick interval of Length 0 is acceptable. The comment calls that the zero-initialised state but does not say it is wrong, so IsValid accepts it. A Daily interval with Length 5 is invalid, and a Minute interval with Length 5 is valid.

For TSI_STATUS I add a single IsUsable method: VALID must be set and neither DELETED nor FILTERED_OUT. EDITED, HIGHLIGHT and PRELIM do not matter. An edited valid point, VALID | EDITED = 0x3, is usable. VALID | DELETED = 0x5 is not, and 0 is not.

TSI_REQUEST_STATUS has two overlapping notions that consumers will want to test: a load that did not succeed and data that may be incomplete. IsLoadFailure covers LOADFAILED and LOADNOTPERMISSIONED. IsPartial covers PARTIALDATA and LOADPARTIAL. Equality tests against named members are safe here even though the values are implicit, because I never rely on the numbers themselves.

TSI_MSG gets the largest part. A new TSI_MSG_GROUP follows the grouping the comment describes: 0x1xxx connection, 0x2xxx feeds, 0x3xxx views, 0x4xxx data and corrections, 0x6xxx time-series lists, 0x9xxx assets and asset lists, 0xAxxx yield. I add General for the 0x0xxx codes (UNSUPPORTED, DONE, STATUS_CHANGE) and DataResponse for 0x5xxx, where TSI_MSG_DATA_RESPONSE sits although the comment does not list it. GetGroup returns Unknown for anything at or below zero or above 0xFFFF before shifting by 12, so a stray large or negative number never lands in a real group.

For load boundaries I deliberately do not use the base+1 / base+3 arithmetic that the DATA_LOAD comment suggests. Corrections sit at 0x4012–0x4015, so CORRECTION_START is 0x4012, and its low nibble of 2 would look like a LOAD under that rule. IsLoadStart and IsLoadEnd therefore list the six start and six end members by name across data, corrections, time series, assets, asset lists and yield. With CORRECTION_START as input, IsLoadStart gives true, where an offset test would have said false. With DATA_LOAD (0x4002) both give false.

TSI_WEEKDAY matches System.DayOfWeek numerically, as its comment says. I add ToDayOfWeek and ToTSIWeekday so callers stop casting by hand. Each one throws ArgumentOutOfRangeException for values outside Sunday–Saturday rather than producing an undefined DayOfWeek. TSI_WEEKDAY is uint-backed, so the lower check is only needed on the DayOfWeek side.

The trade-day mask is where a hand cast really goes wrong. Shifting 1 by the weekday number maps Sunday (0) to 0x1, which is MONTRADEFOR. ToTradeDayMask is therefore an explicit switch from DayOfWeek to the matching bit, with Sunday giving SUNTRADEFOR (0x40) and Monday giving 0x1. It throws for undefined days. TradesOn tests a day against a mask. TradingDays returns the days whose bits are set, in DayOfWeek order from Sunday, and ignores bits above 0x40. For a mask of 0x1F (Monday to Friday), TradingDays gives Monday through Friday and TradesOn(Sunday) is false. A naive 1 << 0 test would have reported Sunday as trading because Monday's bit is set. I use a lambda in the Where call, because an extension method on a value-type receiver cannot be turned into a delegate directly. The Linq and generic-collection imports the file already has cover Cast, Where, ToList and List.

For TSI_AITEM_INSTRTYPE, three members are commented as not tradable: MARKET_INDEX, SPREAD_DATA and MARKET_STATS. I name the helper IsMarkedNotTradable rather than IsTradable. The comments say nothing about the tradability of the others, and I do not want the code to claim more than the definitions support. NONE returns false like every other unmarked type.

Nothing existing changes behaviour. No enum gains an attribute, no value or name changes, and TSI_FACT is untouched. Every existing comment stays true. The TSI_WEEKDAY comment about casting still holds, and the TSI_TSTYPE_DATA comment about ToString stays accurate because the attribute is not added. Tests should pin down several cases. GetBlock must return Client for 4101, Request for 8199, Success for OK and Unknown for 0x100F. Describe must give "DELAYED | HASUPDATES" for 3 and "0" for 0. IsLoadStart(CORRECTION_START) must be true. GetGroup must return Unknown for 0 and 0x10000. ToTradeDayMask(Sunday) must be 0x40, and TradingDays(ALL) must return seven days in Sunday-first order. ToDayOfWeek must throw for 7.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This file contains supporting structures for TSI Lite and TSI Extended.
     /// These are generated from TSITest.h
+    /// The static helper classes placed after some of the enums are written by hand to interpret those
+    /// codes; they are not part of the parse and must be kept when the definitions are refreshed.
     /// </summary>
     /// <remarks>
     /// last parsed version 9.0.4.1
@@ -64,6 +66,46 @@
         ERR_NOSUCHCLIENT = 8202,
         ERR_OUTOFRANGE = 8203,
     }
+
+    /// <summary>
+    /// The block a TSI_RESULT falls in.
+    /// </summary>
+    enum TSI_RESULT_BLOCK
+    {
+        Success,
+        Client, // 0x1001–0x1009
+        Request, // 0x2001–0x200B
+        Unknown,
+    }
+
+    static class TSIResultExtensions
+    {
+        public static bool IsSuccess(this TSI_RESULT result)
+        {
+            return result == TSI_RESULT.OK;
+        }
+
+        /// <summary>
+        /// Tells the two error blocks apart by their high bits. Values that are not defined members
+        /// give Unknown, even when they fall inside a block's range.
+        /// </summary>
+        public static TSI_RESULT_BLOCK GetBlock(this TSI_RESULT result)
+        {
+            if (result == TSI_RESULT.OK)
+                return TSI_RESULT_BLOCK.Success;
+            if (!Enum.IsDefined(typeof(TSI_RESULT), result))
+                return TSI_RESULT_BLOCK.Unknown;
+            switch ((int)result & 0xF000)
+            {
+                case 0x1000:
+                    return TSI_RESULT_BLOCK.Client;
+                case 0x2000:
+                    return TSI_RESULT_BLOCK.Request;
+                default:
+                    return TSI_RESULT_BLOCK.Unknown;
+            }
+        }
+    }
     
     /// <summary>
     /// Backed by uint. UNKNOWN is 0, so a zero-initialised field reads as UNKNOWN rather than as a
@@ -93,6 +135,36 @@
     {
         DELAYED = 0x0001,
         HASUPDATES = 0x0002,
+    }
+
+    static class TSITypeDataExtensions
+    {
+        public static bool IsDelayed(this TSI_TSTYPE_DATA data)
+        {
+            return (data & TSI_TSTYPE_DATA.DELAYED) != 0;
+        }
+
+        public static bool HasUpdates(this TSI_TSTYPE_DATA data)
+        {
+            return (data & TSI_TSTYPE_DATA.HASUPDATES) != 0;
+        }
+
+        /// <summary>
+        /// Names the set bits, since ToString prints a combined value as a number. Bits other than
+        /// DELAYED and HASUPDATES are shown in hex; no bits at all gives "0".
+        /// </summary>
+        public static string Describe(this TSI_TSTYPE_DATA data)
+        {
+            var names = new List<string>();
+            if (data.IsDelayed())
+                names.Add("DELAYED");
+            if (data.HasUpdates())
+                names.Add("HASUPDATES");
+            int rest = (int)data & ~(int)(TSI_TSTYPE_DATA.DELAYED | TSI_TSTYPE_DATA.HASUPDATES);
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X"));
+            return names.Count == 0 ? "0" : string.Join(" | ", names);
+        }
     }
 
     /// <summary>
@@ -164,6 +236,27 @@
         public ushort Length; // only applicable for tick and minute interval, for other intervals, this should be 0
     }
 
+    static class TSIIntervalExtensions
+    {
+        /// <summary>
+        /// Only tick and minute intervals carry a Length; every other type expects 0.
+        /// </summary>
+        public static bool UsesLength(this TSI_INTERVAL_TYPE type)
+        {
+            return type == TSI_INTERVAL_TYPE.Tick || type == TSI_INTERVAL_TYPE.Minute;
+        }
+
+        /// <summary>
+        /// True when Type is a defined member and Length is 0 for types that do not use it.
+        /// </summary>
+        public static bool IsValid(this TSI_INTERVAL interval)
+        {
+            if (!Enum.IsDefined(typeof(TSI_INTERVAL_TYPE), interval.Type))
+                return false;
+            return interval.Type.UsesLength() || interval.Length == 0;
+        }
+    }
+
     [Flags]
     enum TSI_STATUS : uint
     {
@@ -176,6 +269,19 @@
         FILTERED_OUT = 0x8,
         HIGHLIGHT = 0x10,
         PRELIM = 0x20,
+    }
+
+    static class TSIStatusExtensions
+    {
+        /// <summary>
+        /// VALID is set and neither DELETED nor FILTERED_OUT is. EDITED, HIGHLIGHT and PRELIM do not
+        /// affect the answer.
+        /// </summary>
+        public static bool IsUsable(this TSI_STATUS status)
+        {
+            return (status & TSI_STATUS.VALID) != 0
+                && (status & (TSI_STATUS.DELETED | TSI_STATUS.FILTERED_OUT)) == 0;
+        }
     }
 
     /// <summary>
@@ -217,6 +323,25 @@
         LOADFAILED, // load failed 
         LOADNOTPERMISSIONED, // Symbol is not permissioned.
         LOADPARTIAL, // partial data received, PAUSE LOAD.
+    }
+
+    static class TSIRequestStatusExtensions
+    {
+        /// <summary>
+        /// The load did not succeed: LOADFAILED or LOADNOTPERMISSIONED.
+        /// </summary>
+        public static bool IsLoadFailure(this TSI_REQUEST_STATUS status)
+        {
+            return status == TSI_REQUEST_STATUS.LOADFAILED || status == TSI_REQUEST_STATUS.LOADNOTPERMISSIONED;
+        }
+
+        /// <summary>
+        /// Data held for the request may be incomplete: PARTIALDATA or LOADPARTIAL.
+        /// </summary>
+        public static bool IsPartial(this TSI_REQUEST_STATUS status)
+        {
+            return status == TSI_REQUEST_STATUS.PARTIALDATA || status == TSI_REQUEST_STATUS.LOADPARTIAL;
+        }
     }
 
     /// <summary>
@@ -415,6 +540,99 @@
         YIELD_NEW_POINT = 0xA005,
     }
 
+    /// <summary>
+    /// The group a TSI_MSG belongs to, taken from its high nibble.
+    /// </summary>
+    enum TSI_MSG_GROUP
+    {
+        General, // 0x0xxx
+        Connection, // 0x1xxx
+        Feed, // 0x2xxx
+        View, // 0x3xxx
+        Data, // 0x4xxx, including corrections
+        DataResponse, // 0x5xxx
+        TimeSeriesList, // 0x6xxx
+        Asset, // 0x9xxx, including asset lists
+        Yield, // 0xAxxx
+        Unknown,
+    }
+
+    static class TSIMsgExtensions
+    {
+        /// <summary>
+        /// Values at or below 0, above 0xFFFF, or in an unused nibble give Unknown.
+        /// </summary>
+        public static TSI_MSG_GROUP GetGroup(this TSI_MSG msg)
+        {
+            int value = (int)msg;
+            if (value <= 0 || value > 0xFFFF)
+                return TSI_MSG_GROUP.Unknown;
+            switch (value >> 12)
+            {
+                case 0x0:
+                    return TSI_MSG_GROUP.General;
+                case 0x1:
+                    return TSI_MSG_GROUP.Connection;
+                case 0x2:
+                    return TSI_MSG_GROUP.Feed;
+                case 0x3:
+                    return TSI_MSG_GROUP.View;
+                case 0x4:
+                    return TSI_MSG_GROUP.Data;
+                case 0x5:
+                    return TSI_MSG_GROUP.DataResponse;
+                case 0x6:
+                    return TSI_MSG_GROUP.TimeSeriesList;
+                case 0x9:
+                    return TSI_MSG_GROUP.Asset;
+                case 0xA:
+                    return TSI_MSG_GROUP.Yield;
+                default:
+                    return TSI_MSG_GROUP.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Start of a load in any group. Listed by name because corrections (0x4012) do not sit at
+        /// base+1 like the other groups.
+        /// </summary>
+        public static bool IsLoadStart(this TSI_MSG msg)
+        {
+            switch (msg)
+            {
+                case TSI_MSG.DATA_LOAD_START:
+                case TSI_MSG.CORRECTION_START:
+                case TSI_MSG.TIMESERIES_LOAD_START:
+                case TSI_MSG.ASSET_LOAD_START:
+                case TSI_MSG.ASSETLIST_LOAD_START:
+                case TSI_MSG.YIELD_LOAD_START:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// End of a load in any group. Listed by name because corrections (0x4014) do not sit at
+        /// base+3 like the other groups.
+        /// </summary>
+        public static bool IsLoadEnd(this TSI_MSG msg)
+        {
+            switch (msg)
+            {
+                case TSI_MSG.DATA_LOAD_END:
+                case TSI_MSG.CORRECTION_LOAD_END:
+                case TSI_MSG.TIMESERIES_LOAD_END:
+                case TSI_MSG.ASSET_LOAD_END:
+                case TSI_MSG.ASSETLIST_LOAD_END:
+                case TSI_MSG.YIELD_LOAD_END:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // Asset Item
     enum TSI_ASSET_ITEM : uint
     {
@@ -460,6 +678,23 @@
         SATURDAY = 0x6,
     }
 
+    static class TSIWeekdayExtensions
+    {
+        public static DayOfWeek ToDayOfWeek(this TSI_WEEKDAY day)
+        {
+            if (day > TSI_WEEKDAY.SATURDAY)
+                throw new ArgumentOutOfRangeException("day", day, "TSI_WEEKDAY must be SUNDAY through SATURDAY.");
+            return (DayOfWeek)day;
+        }
+
+        public static TSI_WEEKDAY ToTSIWeekday(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day", day, "DayOfWeek must be Sunday through Saturday.");
+            return (TSI_WEEKDAY)day;
+        }
+    }
+
     enum TSI_AITEM_HOLIDAY_TYPE
     {
         FEED,
@@ -493,6 +728,48 @@
         SATTRADEFOR = 0x20,
         SUNTRADEFOR = 0x40,
         ALL = MONTRADEFOR | TUETRADEFOR | WEDTRADEFOR | THUTRADEFOR | FRITRADEFOR | SATTRADEFOR | SUNTRADEFOR
+    }
+
+    static class TSITradeDayMaskExtensions
+    {
+        /// <summary>
+        /// The mask bit for a day. The bits start at Monday, so this is a lookup rather than a shift.
+        /// </summary>
+        public static TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK ToTradeDayMask(this DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK.MONTRADEFOR;
+                case DayOfWeek.Tuesday:
+                    return TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK.TUETRADEFOR;
+                case DayOfWeek.Wednesday:
+                    return TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK.WEDTRADEFOR;
+                case DayOfWeek.Thursday:
+                    return TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK.THUTRADEFOR;
+                case DayOfWeek.Friday:
+                    return TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK.FRITRADEFOR;
+                case DayOfWeek.Saturday:
+                    return TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK.SATTRADEFOR;
+                case DayOfWeek.Sunday:
+                    return TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK.SUNTRADEFOR;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "DayOfWeek must be Sunday through Saturday.");
+            }
+        }
+
+        public static bool TradesOn(this TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK mask, DayOfWeek day)
+        {
+            return (mask & day.ToTradeDayMask()) != 0;
+        }
+
+        /// <summary>
+        /// The days whose bits are set, Sunday first as in DayOfWeek. Bits above SUNTRADEFOR are ignored.
+        /// </summary>
+        public static List<DayOfWeek> TradingDays(this TSI_AITEM_TRADINGSESSIONHISTORY_TRADEDAY_MASK mask)
+        {
+            return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(d => mask.TradesOn(d)).ToList();
+        }
     }
 
     enum TSI_AITEM_PERIODICITY : uint
@@ -525,6 +802,26 @@
         NONE = 13
     }
 
+    static class TSIInstrTypeExtensions
+    {
+        /// <summary>
+        /// True for the types marked not tradable above: MARKET_INDEX, SPREAD_DATA and MARKET_STATS.
+        /// Every other type, NONE included, gives false; that does not by itself mean it is tradable.
+        /// </summary>
+        public static bool IsMarkedNotTradable(this TSI_AITEM_INSTRTYPE type)
+        {
+            switch (type)
+            {
+                case TSI_AITEM_INSTRTYPE.MARKET_INDEX:
+                case TSI_AITEM_INSTRTYPE.SPREAD_DATA:
+                case TSI_AITEM_INSTRTYPE.MARKET_STATS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     enum TSI_AITEM_MRKTTYPE : uint
     {
         /// <summary>
